The release notes window always opens on its first slide. Code that wants to point the player at a particular note cannot do so, and the player has to page there by hand. Let callers open the window on a chosen slide, counted from zero, with out-of-range numbers landing on the nearest slide. Existing calls must still open on the first one.

Show activates the window through WindowsPanel and passes ShowEnd as the callback. ShowEnd calls ScrollToLeft, which always springs the panel to (0, 43, 0). No value travels from the caller to that spring, so every opening ends on the first slide. The target needs an x that depends on the slide, and the request has to survive until the callback runs.

I keep Show(bool) exactly as it is for callers and have it forward to a new ShowAtSlide with index 0. Adding a second optional parameter to Show would also compile for ordinary calls, but anything that binds to the method by its signature could break, and a separate name reads better at the call site. The index goes into a private field before Activate is called, so it is ready even if the callback fires immediately. Because Show passes 0 each time, an earlier request cannot leak into a later plain opening. ScrollToLeft becomes ScrollToSlide, since its old name would be wrong, and it keeps the height of 43 and the strength of 100.

For the offset I use slideGrid.cellWidth, which is the grid's own spacing, rather than a fixed pixel width. This assumes the slides lie in one horizontal row with the first at x 0; the existing name ScrollToLeft suggests so, but the layout in the scene should be checked. With a cell width of 800, asking for slide 2 of 3 slides gives a target of (-1600, 43, 0), while today the only possible target is (0, 43, 0). A plain Show still gives (0, 43, 0).

The index is clamped to the range from 0 to slideCount - 1, so 7 with three slides lands on slide 2 and -1 lands on slide 0. With no slides the upper bound would be -1, hence the inner Mathf.Max that keeps it at 0. The clamp happens in the callback and not in ShowAtSlide, because slideCount is probably only filled once the window is enabled; that ordering is worth confirming. A test should pin the spring target for a plain Show, a middle slide, an index past the end, and a plain Show following a request for a later slide. The existing test that expects a slideCount of 3 is unaffected, as the count is only read.

@@ -1,7 +1,7 @@
 /*
  * Collects the slides under the grid in Awake and gives each its index and a back-reference. Each
  * enable turns scrolling on only when there is more than one slide. Showing goes through
- * WindowsPanel and ends with a spring back to the first slide.
+ * WindowsPanel and ends with a spring to the requested slide, which is the first one by default.
  */
 using System.Collections.Generic;
 using Rendering.Components;
@@ -23,8 +23,18 @@
     [HideInInspector]
     public int slideCount;
 
+    // Slide that ShowEnd scrolls to; set anew by every call that shows the window.
+    private int startSlide;
+
     public void Show(bool showBackButton = false)
     {
+        ShowAtSlide(0, showBackButton);
+    }
+
+    // Opens the window on the slide with the given zero-based index.
+    public void ShowAtSlide(int slideIndex, bool showBackButton = false)
+    {
+        startSlide = slideIndex;
         Window window = GetComponent<Window>();
         window.useBackButton = showBackButton;
         // ShowEnd runs as the activation callback; the header is assigned after Activate is
@@ -35,7 +45,7 @@
 
     void ShowEnd()
     {
-        ScrollToLeft();
+        ScrollToSlide(startSlide);
     }
 
     void LoadSquads()
@@ -49,12 +59,15 @@
         slideGrid.repositionNow = true;
     }
 
-    void ScrollToLeft()
+    void ScrollToSlide(int index)
     {
-        // Strength 100 makes the spring snap to (0, 43, 0) almost at once, while the next button
+        // An index outside the list lands on the nearest slide.
+        index = Mathf.Clamp(index, 0, Mathf.Max(0, slideCount - 1));
+        // Slides lie one grid cell apart, so the panel moves left by one cell per slide.
+        // Strength 100 makes the spring snap to the target almost at once, while the next button
         // uses 13 for a slower slide.
         SpringPanel sp = slideScrollView.GetOrAddComponent<SpringPanel>() as SpringPanel;
-        sp.target = new Vector3(0, 43, 0);
+        sp.target = new Vector3(-index * slideGrid.cellWidth, 43, 0);
         sp.strength = 100;
         sp.enabled = true;
     }
